Disposing an owned TimeBlock goes wrong when its closing native call throws. The native memory is never released, and the wrapper still counts itself as the owner, so a later Dispose closes the same block again. A failed close should still release the block and should still surface the exception to the caller. After that first attempt, any further teardown should do nothing.

Teardown of an owned block has two native steps in DestroyUnmanaged: Module1.bcja, which has to run on the live object, and then Module1.biuj, which releases the memory. Only after both does owning_ become false. That flag is what makes a second Dispose harmless, so the protection exists only if both calls return normally. If bcja throws, control leaves the method before biuj and before the flag is cleared. The block leaks, and the wrapper still looks as if nothing has been torn down.

Take an owning wrapper around a block at 0x5000 whose bcja call throws. Today the first Dispose(true) makes one bcja call, no biuj call, and leaves owning_ true. A second Dispose(true) passes the same condition and calls bcja on 0x5000 again, although the first attempt may have left the block half closed. With the new order, the first call sets owning_ to false, runs bcja once, runs biuj once and lets the exception out. The second call fails the owning_ test and touches nothing. When bcja succeeds, both versions make exactly one call to each function, in the same order, and end with owning_ false.

I clear the flag right after reading the pointer rather than in the finally. The flag then no longer depends on either native call, so a throw from biuj cannot cause a second free either. The release goes into a finally because it has to follow the closing call whether or not that call succeeds, and biuj must still never come first. Catching the exception inside DestroyUnmanaged would also reach the release, but it would hide a failed close from whoever disposes the wrapper, and today they do get that exception. If biuj throws as well, its exception replaces the first one, which I accept.

One difference is noticeable: code that catches the exception and calls Dispose again no longer triggers another closing attempt. That is intended, since the memory is gone by then. The finalizer probably ends up in the same method, so it should also find nothing left to do after a failed Dispose. Dispose(bool) carries HandleProcessCorruptedStateExceptions, but DestroyUnmanaged does not, so for an access violation inside bcja the finally may be skipped; that still has to be checked. Even then the early flag prevents a second pass, and I would rather not free memory eagerly after such a fault. Borrowed wrappers and null pointers are still stopped by the outer condition.

The comment about clearing the flag has to change with the order, and Dispose(bool) should say what a throwing close means for its callers. A test should replace the native calls with ones that count and can throw. It should pin one close and one release after a failing close, the exception reaching the caller, no native calls on a second Dispose, and close before release in the normal case.

@@ -24,16 +24,24 @@
             if (owning_ && unmanaged() != null)
             {
                 var native = unmanaged();
+                // Ownership is given up before the first native call. Any later teardown is then a
+                // no-op even if one of the calls below throws, so the block is neither closed nor
+                // freed twice.
+                owning_ = false;
                 if (native != null)
                 {
-                    // This native call runs on the live object before its memory is released.
-                    // Swapping these two lines would hand freed memory to native code.
-                    Module1.bcja(native);
-                    Module1.biuj(native);
+                    try
+                    {
+                        // This native call runs on the live object before its memory is released.
+                        Module1.bcja(native);
+                    }
+                    finally
+                    {
+                        // Released even when the call above throws. This must stay the last step:
+                        // running it first would hand freed memory to native code.
+                        Module1.biuj(native);
+                    }
                 }
-                // Clearing the flag turns a second Dispose into a no-op, so the block is neither
-                // closed nor freed twice.
-                owning_ = false;
             }
         }
 
@@ -118,6 +126,8 @@
         {
             // The disposing flag is ignored: native teardown runs the same way from Dispose and
             // from a subclass override.
+            // An exception from the closing call still reaches the caller, but ownership is already
+            // given up by then, so calling Dispose again does not retry the teardown.
             DestroyUnmanaged();
         }
         public void Dispose()
